The tab strip has no answer for running out of room. When the tabs together are wider than the control, the ones past the right edge are simply cut off. The mouse cannot reach them, and arrow keys can select a tab the user never sees. The strip should scroll horizontally instead. The mouse wheel should move it, and a newly selected tab should always be brought fully into view, including after a resize. Faded edges should show that more tabs lie beyond the visible area. A strip that fits keeps looking and behaving exactly as it does now.

Today Felder lays every tab out from x 0. Each tab is the text width plus 16 scaled pixels on each side, with a 4-pixel gap before the next one. Nothing compares the running x with Width. Hit testing, the hover fill, the accent line, the text pass and the accessible bounds all read that same layout, so a tab whose rectangle starts beyond Width is never drawn and can never be hit. OnKeyDown still walks index up to Items.Count-1. The result is a selected tab with its accent line off-screen, and nothing that moves it back into view.

Take three labels that each measure 40 pixels at scale 1. They get widths of 72 and start at x 0, 76 and 152, so the last one ends at 224. In a control 150 pixels wide, the third tab is invisible and the second fits with two pixels to spare. Pressing Right three times selects index 2. SelectedIndex raises the event and repaints, but the only visible change is the accent line vanishing from the second tab.

I want a single scroll offset, versatz, and all consumers of the layout must see the shifted positions. The cleanest place is inside Felder. I split the current loop into Lage, which produces the unshifted layout exactly as today, and leave Felder as Lage shifted left by the effective offset. Treffer, OnPaint and Blatt.Bounds all call Felder. They pick up the scrolling without being touched, and the hover index, the click target and the screen bounds reported to accessibility clients stay in step with what is drawn.

The effective offset is not versatz itself. Items is a public ArrayList that callers can shrink at any time without telling the control, and the control can grow, so a stored offset can go stale. Wirksam clamps versatz between 0 and the amount by which the last tab's right edge passes Width. A strip that fits therefore always gets offset 0. Felder then yields exactly the rectangles it yields now, which is what keeps the unscrolled case unchanged. Clamping on every read is better than trying to correct versatz whenever something changes, because there is no notification for Items changes.

Keeping the selection visible is ZeigeAn. It takes the unshifted rectangle of tab i and the current effective offset. If the tab's right edge is past the visible end, it scrolls just enough to line that edge up with Width. If the tab's left edge then lies before the offset, it scrolls back to that left edge. Checking the right edge first and the left edge second means a tab wider than the whole control ends up left-aligned, with its start and its label visible. That is more useful than showing the tail of it. Scrolling only as far as needed, rather than centring the tab, keeps neighbouring tabs from jumping around when the user steps through them with the arrows.

ZeigeAn is called from the SelectedIndex setter, right after index changes and before the repaint. Mouse clicks, arrow keys and the accessible default action all go through that setter, so one call covers every way of selecting. For -1 it returns early, because there is nothing to show. When the setter runs before the handle exists, Width may still be 0, and the stored versatz can come out oddly. That does no harm because Wirksam clamps it at every read. ZeigeAn also runs from OnResize, so shrinking the window cannot push the selected tab out of sight. Any field initialiser has already run by the time the base constructor first raises a resize, so Items is never null there.

In the example, selecting index 2 now moves the offset from 0 to 224-150 = 74. The left-edge check, 152 < 74, does not fire. Felder then reports the tabs at -74, 2 and 78, and the last tab ends exactly at 150. Clicking the second tab, which starts at 2 and fits, changes nothing in the offset.

For free scrolling I override OnMouseWheel. One notch of 120 moves the strip by 40 scaled pixels, and rolling the wheel away from the user goes towards the first tab. I multiply before dividing by 120 so that the smaller deltas from precision touchpads still scroll a little instead of rounding to zero. In the example, one notch from 74 gives 34, and further notches clamp at 0. Rolle stores the new offset already clamped through Wirksam, so versatz cannot wander far outside the valid range however long the wheel turns. It repaints only when the offset actually changed.

Scrolling moves tabs under a pointer that has not moved, so ueber would go stale until the next mouse move. I pull the hover update out of OnMouseMove into a small method that sets ueber and the hand cursor and repaints on change. After any scroll, Nachfuehren feeds it the pointer position converted to client coordinates, or -1 when the pointer lies outside the control. Nachfuehren returns early without a handle, because PointToClient would otherwise force one into existence from the SelectedIndex setter.

The visual cue is a horizontal fade at each edge where content continues. It goes from the background colour Thema.Grund to transparent and is painted after the text pass, so it lies over fills, accent line and labels alike. The left fade appears when the first tab starts below 0, and the right one when the last tab ends past Width. A strip that fits draws neither. The fade width is 16 scaled pixels, the same as the tab padding, and is capped at half the width for very narrow controls. When ZeigeAn brings a tab flush to an edge, its label therefore probably stays clear of the fade, assuming the label is centred in its padded field. I chose the fade over drawn arrow buttons. Buttons would need their own hit areas, shrink the usable width and complicate Treffer, while the wheel and keyboard already cover navigation.

The gradient brush gets a rectangle one pixel wider on each side than the area it fills. A LinearGradientBrush sized exactly to its target tends to wrap around and paint the outermost column in the opposite colour. I keep the fully qualified Drawing2D names, as the file already does for SmoothingMode and LineCap, rather than adding an import.

Callers see two differences. The accessible Bounds of a tab now follow the scroll position, and a scrolled-out tab reports a screen rectangle outside the control. That is its true position. The other difference is that selecting or resizing can change what portion of the strip is visible. SelectedIndex, its range handling, the event and the painting of a strip that fits are unchanged. I update the header comment so it no longer claims a plain left-to-right layout without mentioning the offset.

A test should pin down the example: with widths of 72 and a 150-pixel control, selecting index 2 yields Felder rectangles starting at -74, 2 and 78. Selecting index 0 afterwards should give offset 0 again. Removing items until the strip fits should give offset 0 without anything resetting versatz explicitly. A single tab wider than the control should come out left-aligned at x 0.

@@ -1,7 +1,10 @@
 /*
  * Draws a horizontal tab strip whose entries are any objects shown through Convert.ToString.
- * Felder lays the tabs out left to right from the current Items and the scaled font, and hit
- * testing, painting and the accessible tab bounds all recompute from it on every call. Two indices
+ * Felder lays the tabs out left to right from the current Items and the scaled font, shifted left
+ * by the scroll offset when they are wider than the control, and hit testing, painting and the
+ * accessible tab bounds all recompute from it on every call. The mouse wheel scrolls the strip,
+ * the selected tab is always scrolled fully into view, and faded edges show that more tabs lie
+ * beyond. Two indices
  * hold the state: index for the selected tab and ueber for the hovered one, with -1 meaning none.
  * Mouse clicks, arrow keys and the accessible default action all go through the SelectedIndex
  * setter, which repaints, updates accessibility and raises SelectedIndexChanged.
@@ -22,6 +25,8 @@
 		public float Schriftgrad=14;
 
 		int index=-1,ueber=-1;
+		// Scroll offset in pixels; it is clamped wherever it is read, so it may be stale.
+		int versatz;
 
 		public Reiter()
 		{
@@ -73,6 +78,7 @@
 				if(neu==index)
 					return;
 				index=neu;
+				ZeigeAn(index);
 				Invalidate();
 				AccessibleName=index>=0?Convert.ToString(Items[index]):"";
 				// Accessibility notifications need a window handle, so before creation only the
@@ -136,7 +142,8 @@
 
 		private Font Schrift{get{return Thema.Schriftart(Schriftgrad,false,false);}}
 
-		Rectangle[] Felder()
+		// Layout without scrolling: the first tab starts at x 0.
+		Rectangle[] Lage()
 		{
 			Rectangle[] f=new Rectangle[Items.Count];
 			int x=0,h=Height;
@@ -151,6 +158,74 @@
 			return f;
 		}
 
+		// The offset actually applied: versatz clamped between 0 and the amount by which the last
+		// tab reaches past the right edge, so a shrunk Items list or a wider control never leaves
+		// empty space after the last tab, and a strip that fits is never shifted.
+		int Wirksam(Rectangle[] roh)
+		{
+			int ende=roh.Length>0?roh[roh.Length-1].Right:0;
+			return Math.Max(0,Math.Min(versatz,ende-Width));
+		}
+
+		Rectangle[] Felder()
+		{
+			Rectangle[] f=Lage();
+			int v=Wirksam(f);
+			for(int i=0;i<f.Length;i++)
+				f[i].Offset(-v,0);
+			return f;
+		}
+
+		// Scrolls just far enough that tab i lies fully inside the control; a tab wider than the
+		// control is aligned to the left edge. Values outside Items, including -1, do nothing.
+		void ZeigeAn(int i)
+		{
+			Rectangle[] roh=Lage();
+			if(i<0||i>=roh.Length)
+				return;
+			int alt=Wirksam(roh),v=alt;
+			if(roh[i].Right>v+Width)
+				v=roh[i].Right-Width;
+			if(roh[i].X<v)
+				v=roh[i].X;
+			versatz=v;
+			if(v!=alt)
+				Nachfuehren();
+		}
+
+		void Rolle(int um)
+		{
+			Rectangle[] roh=Lage();
+			int alt=Wirksam(roh);
+			versatz=alt+um;
+			versatz=Wirksam(roh);
+			if(versatz!=alt)
+			{
+				Nachfuehren();
+				Invalidate();
+			}
+		}
+
+		// Tabs move under a resting pointer when the strip scrolls, so the hovered tab is found
+		// again from the current pointer position.
+		void Nachfuehren()
+		{
+			if(!IsHandleCreated)
+				return;
+			Point p=PointToClient(MousePosition);
+			Schwebe(ClientRectangle.Contains(p)?Treffer(p):-1);
+		}
+
+		void Schwebe(int u)
+		{
+			if(u!=ueber)
+			{
+				ueber=u;
+				Cursor=u>=0?Cursors.Hand:Cursors.Default;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Points in the gaps or past the last tab give -1.
 		/// </summary>
@@ -166,13 +241,21 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			int u=Treffer(e.Location);
-			if(u!=ueber)
-			{
-				ueber=u;
-				Cursor=u>=0?Cursors.Hand:Cursors.Default;
-				Invalidate();
-			}
+			Schwebe(Treffer(e.Location));
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// One notch (Delta 120) moves the strip by 40 scaled pixels; turning the wheel away
+			// from the user scrolls towards the first tab.
+			Rolle(-e.Delta*Thema.S(40)/120);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ZeigeAn(index);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -264,6 +347,28 @@
 				Thema.Schreibe(g,Convert.ToString(Items[i]),Schrift,r,
 					akt||i==ueber?Thema.Text:Thema.Text2,false,true);
 			}
+
+			// Faded edges mark tabs that continue past the left or right side. The fade is as wide
+			// as the tab padding, so a tab scrolled flush to an edge keeps its label clear of it.
+			int rand=Math.Min(Thema.S(16),b/2);
+			Color grund=Thema.Grund(this);
+			if(f.Length>0&&f[0].X<0)
+				Blende(g,new Rectangle(0,0,rand,h),grund,true);
+			if(f.Length>0&&f[f.Length-1].Right>b)
+				Blende(g,new Rectangle(b-rand,0,rand,h),grund,false);
+		}
+
+		static void Blende(Graphics g,Rectangle r,Color grund,bool links)
+		{
+			if(r.Width<=0||r.Height<=0)
+				return;
+			Color voll=grund,leer=Color.FromArgb(0,grund);
+			// The brush rectangle is one pixel wider on each side, because the gradient would
+			// otherwise wrap around in the outermost column.
+			Rectangle pinselFeld=new Rectangle(r.X-1,r.Y,r.Width+2,r.Height);
+			using(System.Drawing.Drawing2D.LinearGradientBrush pinsel=new System.Drawing.Drawing2D.LinearGradientBrush(
+				pinselFeld,links?voll:leer,links?leer:voll,System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
+				g.FillRectangle(pinsel,r);
 		}
 	}
 }
